Some startup arguments fail without a trace. A batch file that does not exist, a batch file named from inside another batch file, and a misspelled start action are all ignored, so the program starts with settings nobody asked for. Startup should carry on as it does now, but the code that started the interpretation must be able to get a readable message for each such mistake.

Three mistakes on the command line currently vanish. ReadArgumentsFromFile only opens the file when File.Exists is true, and otherwise its list of lines simply stays empty, which looks the same as a batch file with nothing in it. Interpret reads one batch file and runs one more pass over its lines, so a -f inside that file sets UsesBatchFile again with nobody looking at it afterwards. The inner switch on the start action has no default, so a value that matches no case falls straight through. In each case the information needed for a good message is at hand and is thrown away.

I want to collect messages rather than throw. Throwing would stop a program that starts today, and a mistyped action is hardly worth refusing to start over. Writing to the log is tempting, but the application base configures log4net from the interpreter's own LogFilename, so the logger is probably not set up while arguments are still being read. A public list of strings, ArgumentProblems, avoids that ordering problem: the interpreter fills it across both passes, and startup code can read it once it has a log or a window. Displaying the messages belongs to that code and is a separate step; this class only makes them available.

Take -a:Load. The case labels are lowercase, so the value Load matches none of them and StartAction is not assigned, with no sign of why. With the new default StartAction is still left alone, but the list gains "Unknown start action 'Load' for -a; expected new, load, load_previous or load_prev." Quoting the value also helps when it is empty, which is probably what a bare -a produces, because the empty quotes show that the value is missing. For a batch name such as C:\jobs\nightly.txt that does not exist, the method returns an empty array before and after, but now the list also says that this batch file was not found. Showing the full name matters there, since a relative name is probably expanded before it gets this far.

For the nested case, the check belongs right after the second pass, because UsesBatchFile can only be true there if that pass asked for another file. I keep the rule of a single read: following nested files would need protection against files that name each other, and that is a feature, not better reporting. If a batch file contains several -f lines, only the last name is reported, because BatchFilename holds one value; one message is enough to point at the cause. A file that exists but cannot be opened still raises its exception from the StreamReader. That failure is already loud, and turning it into a list entry would make it quieter.

The existing signatures stay as they are, so the Novapoint interpreter that overrides InterpretArguments needs no change. Tests should pin down one message for a missing batch file, one for a -f inside an existing batch file, and one for -a:Load with StartAction unchanged. They should also check that -a:load_prev and a readable batch file of valid switches leave the list empty, so that correct input never produces a complaint.

@@ -46,8 +46,22 @@
             {
                 string[] batchArgs = ReadArgumentsFromFile(BatchFilename);
                 InterpretArguments(batchArgs);
-            }
-        }
+
+                // Set again only when the batch file itself contains a -f, which is not followed.
+                if (UsesBatchFile)
+                {
+                    ArgumentProblems.Add(
+                        $"The -f switch is ignored inside a batch file; '{BatchFilename}' was not followed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable messages about arguments that were recognized but could not be applied. They
+        /// are collected over both passes, because logging may not be configured yet. Empty when
+        /// there is nothing to report.
+        /// </summary>
+        public List<string> ArgumentProblems { get; } = new List<string>();
 
         /// <summary>
         /// Replaces Args and clears UsesBatchFile, so after a batch pass both describe the batch
@@ -154,6 +168,10 @@
                         case "load_prev":
                             StartAction = StartActions.LoadPrevious;
                             break;
+                        default:
+                            ArgumentProblems.Add(
+                                $"Unknown start action '{arg}' for {type}; expected new, load, load_previous or load_prev.");
+                            break;
                     }
                     break;
                 case "-nsp":
@@ -197,12 +215,17 @@
 
         /// <summary>
         /// Each line becomes one argument as is, with no trimming or splitting on spaces. A missing
-        /// file yields an empty array.
+        /// file yields an empty array and adds a message to ArgumentProblems.
         /// </summary>
         protected string[] ReadArgumentsFromFile(string batchfileName)
         {
             List<string> lArgs = new List<string>();
-            if (File.Exists(batchfileName))
+            if (!File.Exists(batchfileName))
+            {
+                ArgumentProblems.Add(
+                    $"Batch file '{batchfileName}' was not found; no arguments were read from it.");
+            }
+            else
             {
                 using (StreamReader sr = new StreamReader(batchfileName))
                 {
